The profile-completion dialog is scaled to fit the canvas only once, when the object first wakes. If the canvas later changes size, the dialog keeps its old scale and may spill past the screen edge or look too small. This can happen when the window is resized, the device rotates, or the size changes while the dialog is hidden. The 1920x1080 design size is also fixed in code. The dialog should fit again whenever the canvas size changes, with an inspector switch to turn this off. The design resolution should be adjustable in the inspector, with today's values as the default.

Right now `Resize` is called once, from `InitUI`, which `Awake` runs before handing the view to the controller. `Resize` finds the root object named "Canvas" and reads its `RectTransform.sizeDelta`. It divides the width by 1920 and the height by 1080, takes the smaller ratio, and writes that uniform scale into the ScaleLayer's `localScale`. Nothing calls it again. `OnEnable` only forwards to the controller, and there is no per-frame hook, so whatever scale is set in `Awake` stays for the life of the object.

The gap is that the canvas size is not constant. Take a canvas that is 1920x1080 when the dialog wakes. Both ratios are 1, so the scale is 1. If the device then rotates and the canvas becomes 1080x1920, the present code leaves the scale at 1. A layout designed 1920 wide is then drawn into a 1080-wide canvas and overflows sideways. Under the new behaviour the ratios become 1080/1920 = 0.5625 and 1920/1080 = 1.778, so the dialog is rescaled to 0.5625 and fits again. The same thing happens on desktop when the player window is dragged to a new size. It also happens when the dialog is disabled, the screen changes, and the dialog is shown again.

The reference size is the other rigid piece. The literals 1920f and 1080f sit inside `Resize`, so a prefab variant designed for another layout cannot say so. I want serialized `referenceWidth` and `referenceHeight` fields that default to 1920 and 1080, so existing prefabs behave exactly as before. Next to them goes a `refitOnCanvasResize` toggle, defaulting to true. A scene that wants the old one-shot behaviour can switch it off.

I thought about how to notice the change. One option is `OnRectTransformDimensionsChange`, but that fires for this object's own RectTransform. Whether the dialog root stretches with the canvas depends on how the prefab is anchored, which I would still have to check, so relying on it feels fragile. Polling in `LateUpdate` is simpler and more robust. It compares the canvas `sizeDelta` with the size used for the last fit and rescales only when the two differ. That costs one vector read and one comparison per frame, which is negligible for a dialog. It runs only while the dialog is enabled, which is exactly when the fit matters.

To keep the polling cheap and avoid repeating `GameObject.Find` every frame, `Resize` will keep the canvas RectTransform and the ScaleLayer RectTransform in private fields. The lookup strings stay the same, so the requirement for a root object named exactly "Canvas" does not change, and the comment saying so stays true. The arithmetic moves into a small `ApplyScale(Vector2)` helper. It records `lastCanvasSize` and writes the scale. `Resize` becomes "look up what is missing, then apply". The per-frame check, `RefitIfCanvasChanged`, calls `ApplyScale` only when the size moved.

`OnEnable` also calls `RefitIfCanvasChanged` before forwarding to the controller. That covers the case where the size changed while the dialog was inactive, so the first visible frame is already correct instead of one frame late. On the very first activation, `Awake` has already run `Resize`, so `lastCanvasSize` equals the current size and the call does nothing. The controller still receives its `OnEnable` exactly as before, after the scale is settled. The existing comment about the null-conditional stays accurate and stays where it is.

There are edge cases. A reference width or height of zero or less, entered in the inspector, would divide by zero and give an infinite or NaN scale. So `ApplyScale` falls back to 1920 or 1080 for that axis. This means a broken inspector value degrades to today's behaviour rather than a corrupt transform. If the canvas object is destroyed, for example on a scene unload while this dialog survives, Unity's overloaded null check makes `canvasRect == null` true. The refit check then returns early instead of throwing every frame. The same guard covers the case where the toggle is off.

`Vector2`'s inequality operator uses Unity's approximate comparison, so tiny floating-point jitter in the canvas size will not trigger a rescale every frame. A real resize of even one unit clearly will. A nice side effect is a canvas that reports a zero size during its very first frame. Today that bakes a scale of 0 into the dialog. With the new code it is corrected as soon as the real size arrives, because zero differs from the later value.

The comments need updating to stay true. The header comment says the dialog is scaled on Awake, which is still right, but it should now mention the refit while enabled and the inspector switch. The summary on `Resize` names 1920x1080 as the fixed layout. It will instead describe the reference layout as 1920x1080 by default and point to where later refits happen. The worked examples in that summary still hold for the default reference size, so they stay. The comment in `InitUI` saying scaling touches only the ScaleLayer transform remains correct, because the new fields only cache references.

Nothing that callers use changes. All the public control fields keep their names and types, and the controller still gets the same view through `InitWithView`. The order in `Awake` is untouched, so the controller still finds every field filled in. The new serialized fields are private with `[SerializeField]`. No other class can depend on them, and existing prefab data simply picks up the defaults. `Resize` stays private.

For testing, a play-mode test should pin down the following. With a 1920x1080 canvas, the ScaleLayer scale is 1 after Awake. Changing the canvas sizeDelta to 1080x1920 and letting one frame pass gives 0.5625 on all three axes. With `refitOnCanvasResize` off, the scale stays at 1 after the same change. A second case should set the reference to 1280x720 on a 1280x720 canvas and expect a scale of 1. A third should disable the dialog, change the canvas to 1280x720, and re-enable it. The scale should read 0.667 immediately in `OnEnable`, before any `LateUpdate` runs.

@@ -3,7 +3,9 @@
  * the canvas. Its input fields, toggles, dropdowns, date picker and buttons are then looked up by
  * fixed hierarchy paths into public fields. Finally the view hands itself to the shared
  * InitPersonalInfoEditDialogController, which reads those fields. Each later enable of the object
- * is forwarded to that controller's OnEnable.
+ * is forwarded to that controller's OnEnable. While enabled, the dialog is scaled again whenever
+ * the canvas size changes (window resize, screen rotation), unless that is switched off in the
+ * inspector.
  */
 using Amblyopia;
 using Scripts.Entity;
@@ -40,6 +42,22 @@
     //住址
     [HideInInspector] public InputField MyAddressText;//临时放
     [HideInInspector] public Button saveButton;
+
+    /// <summary>
+    /// Layout size the dialog was designed for; the ScaleLayer is scaled by the smaller of the
+    /// canvas-to-reference ratios on each axis.
+    /// </summary>
+    [SerializeField] private float referenceWidth = 1920f;
+    [SerializeField] private float referenceHeight = 1080f;
+    /// <summary>
+    /// When set, the dialog is scaled again whenever the canvas size changes, not only once in
+    /// Awake.
+    /// </summary>
+    [SerializeField] private bool refitOnCanvasResize = true;
+
+    private RectTransform canvasRect;
+    private RectTransform scaleLayer;
+    private Vector2 lastCanvasSize;
 
     /// <summary>
     /// Set in Awake from the controller singleton, so every instance of this view talks to the same
@@ -83,26 +101,66 @@
 
 
     /// <summary>
-    /// Scales the ScaleLayer uniformly against a 1920x1080 layout. The smaller ratio is taken so
+    /// Scales the ScaleLayer uniformly against the reference layout, 1920x1080 unless changed in
+    /// the inspector. Runs once from InitUI; later canvas size changes are picked up by
+    /// RefitIfCanvasChanged. The smaller ratio is taken so
     /// the dialog fits both axes. For example, a 1280x720 canvas gives 0.667 for both axes and a
     /// scale of 0.667. A 1920x1200 canvas gives 1 and 1.111, so the scale is 1.
     /// </summary>
     private void Resize()
     {
         // Needs a root object named exactly "Canvas" in the scene; the canvas size is read from
-        // its RectTransform.sizeDelta.
-        var canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
-        var canvasWidth = canvasRect.sizeDelta.x;
-        var canvasHeight = canvasRect.sizeDelta.y;
-        var scaleWidth = canvasWidth / 1920f;
-        var scaleHeight = canvasHeight / 1080f;
+        // its RectTransform.sizeDelta. Both transforms are kept so later refits skip the lookups.
+        if (canvasRect == null)
+        {
+            canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        }
+        if (scaleLayer == null)
+        {
+            scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
+        }
+        ApplyScale(canvasRect.sizeDelta);
+    }
+
+    private void ApplyScale(Vector2 canvasSize)
+    {
+        lastCanvasSize = canvasSize;
+        // A reference size of zero or less set in the inspector would divide by zero, so that
+        // axis falls back to the original layout size.
+        var width = referenceWidth > 0f ? referenceWidth : 1920f;
+        var height = referenceHeight > 0f ? referenceHeight : 1080f;
+        var scaleWidth = canvasSize.x / width;
+        var scaleHeight = canvasSize.y / height;
         var scale = Mathf.Min(scaleWidth, scaleHeight);
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+        scaleLayer.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Scales the dialog again if the canvas size differs from the one used for the last fit.
+    /// </summary>
+    private void RefitIfCanvasChanged()
+    {
+        if (!refitOnCanvasResize || canvasRect == null || scaleLayer == null)
+        {
+            return;
+        }
+        var canvasSize = canvasRect.sizeDelta;
+        if (canvasSize != lastCanvasSize)
+        {
+            ApplyScale(canvasSize);
+        }
     }
 
     private void OnEnable()
     {
+        // The canvas may have changed size while the dialog was hidden.
+        RefitIfCanvasChanged();
         // The null-conditional skips the call if Awake has not yet assigned the controller.
         initPersonalInfoEditDialogController?.OnEnable();
     }
+
+    private void LateUpdate()
+    {
+        RefitIfCanvasChanged();
+    }
 }
